A food asset can raise only one permanent stat. A designer who wants a dish that strengthens, say, both Power and Defense has no way to set that up, so elaborate meals can only differ by stat and tier. Let a food carry any number of further permanent stats, each with its own tier, all growing with the same eaten count as the main one. This must hold both when the full bonus is applied and when a single serving is added. Existing foods must behave exactly as today. A further stat that has no tier value should be flagged in the inspector, not first discovered when someone eats the food.

A food asset holds a single `foodStat`, a `PermanentFoodStat` that pairs a stat with a tier. Both instance methods that pass bonuses to the player make exactly one `Player.Instance.Stats.Add` call, built from `foodStat.stat` and `foodStat.increase`. So the limit of one stat per food comes from the data and from those two calls, not from the maths: `GetStat` and `GetStatAddition` already take the stat, the count and the tier as arguments and don't care which food is asking.

The natural step is a list of further `PermanentFoodStat` entries beside `foodStat`, which I call `extraFoodStats`. Turning `foodStat` itself into a list would be tidier on paper, but every existing asset stores its value under that name as a single entry, and other code probably reads it too. Keeping the main stat and adding to it means nothing already authored has to be migrated. The list starts as an empty list, so an asset saved before the field exists should simply come up with no extras.

Both methods have to learn about the list together. `GetStatByNumberEaten` adds the whole cumulative bonus for a count, and the player code calls it; `GetStatAdditionByNumEaten` adds only the latest serving's share, and the eating code calls it right after healing and adding mana. If only the second handled extras, a bonus gained while eating would probably be missing once the totals are rebuilt. If only the first did, eating would seem to do nothing for the extra stats until then. Each method therefore keeps its current call and then walks the list with the same `numEaten` and the same maths function.

Take a food whose main stat is Power, with Defense as the one further stat, and suppose the Defense tier value is 5. On the first serving, the present lines make one `Add` call, for Power, and there is nowhere to state the Defense part at all. With the list, `GetStatAdditionByNumEaten` makes the same Power call and then a second one adding 5 to Defense, since the first serving is worth one times the tier value. `GetStatByNumberEaten` at a count of 1 also gives Defense 5, so the two routes agree. For a food with an empty list the loop body never runs, and the single call is what it is now.

The awkward part is a stat that has no row in the shared tier table. Looking one up throws, and with extras that would happen after the main stat has already been added, leaving a serving half applied. Skipping such an entry silently at runtime would hide an authoring mistake, so I prefer to catch it where it is made. The file already uses Odin attributes, so a `ValidateInput` on the list can call a small check, `HasTierValues`, which looks for the stat's row and confirms that the tier index falls inside it. That only reports in the inspector; a wrong entry that is shipped anyway still throws, as a wrong main stat would.

Two behaviours deserve to be known. An extra that names the same stat as `foodStat`, or as another extra, isn't rejected: each entry makes its own `Add`, so they should simply accumulate. And because the bonus is worked out from the eaten count, giving an extra stat to a food that players have already eaten should grant them the bonus for those past servings the next time the full amount is applied. I think that is the right outcome, as nothing new has to be saved.

The item description text is built elsewhere and probably mentions only the main stat, so that still has to be checked before a dish with extras reaches players. The overview comment at the top also has to say that the instance methods cover every configured stat.

Tests should pin down that an empty list gives one `Add` per call with the present amount, that two extras give three calls in list order after the main one, and that for extras the serving-by-serving additions sum to the cumulative figure. `HasTierValues` should accept an empty list, and reject both a stat without a row and a tier index outside its row.

@@ -4,7 +4,8 @@
  * computes permanent stat bonuses that grow with how many times the food has been eaten. The stat
  * math reads one shared static table of five tiers per stat: GetStat gives the cumulative bonus
  * for a count, and GetStatAddition gives only that serving's step. The two instance methods read
- * the eaten count from the current save and hand the result to the player's stats.
+ * the eaten count from the current save and hand the results for foodStat and for every entry of
+ * extraFoodStats to the player's stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
     {
         [HeaderAttribute("Food Data")]
         [InlineProperty] public PermanentFoodStat foodStat;
+        /// <summary>
+        /// Further permanent stats this food raises besides foodStat. Each entry has its own tier
+        /// and grows with the same eaten count; an empty list leaves foodStat as the only one.
+        /// </summary>
+        [ValidateInput(nameof(HasTierValues), "Every extra stat needs a tier value in the stat table.")]
+        public List<PermanentFoodStat> extraFoodStats = new List<PermanentFoodStat>();
+
         public int health = 10;
         public int mana = 10;
 
@@ -149,6 +157,12 @@
             // Adds the full cumulative bonus for the current count, whereas
             // GetStatAdditionByNumEaten adds only the latest serving's share.
             Player.Instance.Stats.Add(foodStat.stat, GetStat(foodStat.stat, numEaten, foodStat.increase));
+
+            // The extra stats share the eaten count but bring their own tier.
+            foreach (PermanentFoodStat extraStat in extraFoodStats)
+            {
+                Player.Instance.Stats.Add(extraStat.stat, GetStat(extraStat.stat, numEaten, extraStat.increase));
+            }
         }
 
         public void GetStatAdditionByNumEaten()
@@ -156,6 +170,30 @@
             int numEaten = GameSave.Instance.CurrentSave.characterData.foodStats[id];
 
             Player.Instance.Stats.Add(foodStat.stat, GetStatAddition(foodStat.stat, numEaten, foodStat.increase));
+
+            foreach (PermanentFoodStat extraStat in extraFoodStats)
+            {
+                Player.Instance.Stats.Add(extraStat.stat, GetStatAddition(extraStat.stat, numEaten, extraStat.increase));
+            }
+        }
+
+        /// <summary>
+        /// Inspector check for extraFoodStats: true when every entry's stat has a row in the tier
+        /// table and its tier index lies inside that row, so that eating the food cannot throw.
+        /// </summary>
+        private bool HasTierValues(List<PermanentFoodStat> stats)
+        {
+            foreach (PermanentFoodStat extraStat in stats)
+            {
+                if (!statIncreaseDictionary.TryGetValue(extraStat.stat, out List<float> tiers))
+                    return false;
+
+                int index = (int)extraStat.increase;
+                if (index < 0 || index >= tiers.Count)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
